Saving a shortcut over an existing one writes straight to the destination, so a save that fails part way can leave a damaged shortcut where a working one was. A failed save should leave the old shortcut untouched and clean up after itself. A relative file name should mean the current directory. A replaced shortcut may count as a new file, with fresh attributes and permissions.

Save is a single call today: it casts _link to IPersistFile and passes the caller's file name on with true for the remember argument. The destination is therefore the file being written from the first byte. If the disk fills up or the write breaks off for another reason, nothing in this code guarantees that the previous shortcut survives. For a shortcut in a menu or on a desktop, that means losing an entry that worked a moment earlier because of an attempt to refresh it.

I want the shell to write to a fresh name first and give the result its real name only once that call has succeeded. The temporary file has to sit in the destination's own folder, so that the final step is a rename within one volume and not a copy that could itself stop half way. I use a short random name and not the full name plus a suffix, because a long destination path could otherwise exceed the path limit only because of the temporary name. The folder also has to be unambiguous, and IPersistFile is documented as taking an absolute path, so I resolve the name with Path.GetFullPath up front.

File.Replace would carry over the old file's attributes and permissions, but without a backup file one of its documented failures leaves the destination missing, which is the very loss I want to prevent. File.Move with overwrite does not have that weakness. The price is that the replaced shortcut is a new file with the folder's defaults. I also pass false for remember, since the shell object should not hold on to a name that is about to disappear.

Take C:\Menu\App.lnk, already present, and a write that fails half way. Under the present line the shell is working on App.lnk itself, so what remains there is up to the shell. Under the new code the failure hits something like C:\Menu\k3v0qz1d.x2f, which is deleted, and App.lnk keeps its old content. With the relative name App.lnk and the current directory C:\Work, the present line passes App.lnk through unchanged, while the new code saves C:\Work\App.lnk.

Cleanup must not hide the real error. If the folder does not exist, the shell call fails, and deleting the temporary file then throws as well; I swallow IOException and UnauthorizedAccessException there and rethrow the first exception. ShortcutService passes a file name to Save and needs no change, though whether any caller depends on the old file's attributes still has to be checked. Tests should pin down that saving to a new name and over an existing shortcut both load back correctly, that a read-only destination makes Save throw with its bytes unchanged, and that no extra file stays in the folder in any of these cases.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Text;
@@ -57,9 +58,36 @@
     }
 
     /// <summary>
-    /// Writes the shortcut to the given file.
+    /// Writes the shortcut to the given file. A shortcut already there is replaced only
+    /// after the new one has been written in full, so a failed save leaves it as it was.
     /// </summary>
-    public void Save(string file) => ((IPersistFile)_link).Save(file, true);
+    public void Save(string file)
+    {
+        string path = Path.GetFullPath(file);
+        // Same folder, so that the move below is a plain rename
+        string temp = Path.Combine(Path.GetDirectoryName(path)!, Path.GetRandomFileName());
+        try
+        {
+            // Not remembered: the temporary name is gone after the move
+            ((IPersistFile)_link).Save(temp, false);
+            File.Move(temp, path, true);
+        }
+        catch
+        {
+            // A leftover that cannot be removed must not hide why the save failed
+            try
+            {
+                File.Delete(temp);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            throw;
+        }
+    }
 
     public void Dispose()
     {
